The numbered columns on the account movement record (cha_ft_iskonto, cha_ft_masraf, cha_isk_mas, cha_sat_iskmas, cha_vergi and cha_ilave_edilecek_kdv) can only be reached one named property at a time. Code that has the number in a variable, such as a loop over tax lines, has to spell out every member, which is long and easy to get wrong.

Let callers read any member of these six families by its number, starting at 1, and let code inside the assembly write it the same way. A number the family does not have should fail with ArgumentOutOfRangeException. Existing properties must keep working unchanged.

The class maps columns to typed properties, and several of those columns come in numbered runs. Each member of a run is its own property with its own literal key, so cha_vergi9 reads PropertyField<double>("cha_vergi9") and cha_vergi10 reads PropertyField<double>("cha_vergi10"). Nothing ties the members together except the spelling of their names.

The comment above cha_ft_iskonto1 already admits the cost: code that loops over the members must name each key. A caller whose tax slot sits in an int has to write a ten-way switch to read cha_vergi, and another one to write it. The same holds for the four masraf members, the six iskonto members and the other ten-member runs. A slip in such a switch, say case 7 returning member 6, compiles without complaint because all members share one type.

The need is therefore a way to go from a number to the right member, with the family's own type preserved. I want a read and a write per family: double for iskonto, masraf, vergi and ilave_edilecek_kdv, byte for isk_mas, and bool for sat_iskmas. One general method taking a prefix string would only move the spelling problem to the caller, who could then ask for the wrong type as well.

The keys make this cheap. In every one of the six families the key is a fixed prefix followed by the plain number, with no zero padding: cha_isk_mas9 is followed by cha_isk_mas10. So prefix plus number gives exactly the string that the property uses, and the new methods can call the same PropertyField and SetPropertyField with the same type arguments. There is no second store and nothing to keep in step; a value written by number is a value written under the property's own key.

I considered exposing each family as an array. A getter that returns a double[] looks natural, but an assignment to an element of that array changes only the array and never reaches SetPropertyField. That would be a quiet trap in a class whose whole point is that assignment goes to the base. A small indexer type per family would avoid it, at the price of several new types for what is one string concatenation.

I also prefer methods to new properties for another reason. In this class a property means a column, and the class summary says a new column is exposed by adding one more property. If the base or some tool walks the public properties by reflection, which I have not checked, an extra property that is no column would probably confuse it. Methods stay clear of that question.

Access has to follow what the properties do. Their getters are public and their setters internal, so each Get method is public and each Set method is internal. A public setter by number would open the record to writes from outside the assembly, which the present properties do not allow.

Numbering starts at 1, because the columns do. GetVergi(1) meaning cha_vergi1 can be checked by eye, whereas a zero-based number would have every reader adding one in their head. It does mean that a loop written out of habit from 0 goes wrong, so the range check matters: 0 has to fail loudly and not ask the base for a key named cha_vergi0.

The check lives in one private helper, NumberedKey, which takes the prefix, the number and the highest valid number. It throws ArgumentOutOfRangeException when the number is below 1 or above the limit, and otherwise returns the key. What the base does with an unknown key is something I would have to look up, and I do not want the behaviour to depend on it. Failing before the base is called also lets the message name the family and its range.

Take a record where cha_vergi3 holds 18.5. Today a caller with no equal to 3 must branch to cha_vergi3 by hand to obtain 18.5. With the new methods GetVergi(3) builds "cha_vergi3", asks PropertyField for a double under that key and returns the same 18.5. GetVergi(11) throws, with a message saying that the cha_vergi number must be between 1 and 10.

The limits differ by family, and that is the place where an error would hide. GetFtMasraf(4) is valid and reads cha_ft_masraf4, while GetFtMasraf(5) must throw. GetFtIskonto(5) on the other hand is fine, since that family runs to six. I pass the limit as a literal in each method, right below the members it counts, so that someone adding a seventh iskonto sees it. The limit stands in both the read and the write method of a pair, and both have to be raised together; the comments say so.

Two comments stop being true and need attention. The class summary claims that nothing is added beyond the constructor and the mappings, and the iskonto comment claims that looping code must name each key. I rewrite both. The remarks on the other families, such as the one saying that the byte and bool runs are independent keys, still hold, because SetIskMas(2, 1) touches only cha_isk_mas2 and leaves cha_sat_iskmas2 alone.

One drawback is that a text search for cha_vergi7 no longer finds every place that reads it, since GetVergi composes the key. I accept that, because the prefix still appears literally in the method and the method sits next to the properties. Current users of the properties notice nothing: the names, types, keys and access of the existing members stay as they are.

A test should pin the link between number and property for every member of all six families: write through the property, read by number, then the other way round, with a different value per member so that a swapped key shows up. It should do the first and the last number of each family explicitly, then 0 and one past the limit, for both reading and writing, expecting ArgumentOutOfRangeException. For the bool run, setting a single member to true and checking that its neighbours keep their values is the useful form.

@@ -11,9 +11,10 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds nothing to MikroFObj except the constructor and a long run of key-to-type mappings, all
-    /// written in the same pattern. A new column is exposed by adding one more property in this
-    /// pattern.
+    /// Adds to MikroFObj the constructor, a long run of key-to-type mappings, all written in the
+    /// same pattern, and a Get/Set method pair for each numbered family of those mappings. A new
+    /// column is exposed by adding one more property in this pattern. A new member of a numbered
+    /// family also needs the upper limit raised in both methods of that family's pair.
     /// </summary>
     public class CariHesapHareketleriFObj : MikroFObj
     {
@@ -97,9 +98,9 @@
         /// </summary>
         public double cha_Vade_Farki_Yuz { get { return PropertyField<double>("cha_Vade_Farki_Yuz"); } internal set { SetPropertyField("cha_Vade_Farki_Yuz", value); } }
         /// <summary>
-        /// A numbered family of six separate double properties, each with its own key, rather than
-        /// an indexed collection. Code that loops over them must name each key, and a seventh would
-        /// need a new property.
+        /// A numbered family of six separate double properties, each with its own key. Code that
+        /// loops over them can use GetFtIskonto and SetFtIskonto, which take the number. A seventh
+        /// would need a new property and a higher limit in both of those methods.
         /// </summary>
         public double cha_ft_iskonto1 { get { return PropertyField<double>("cha_ft_iskonto1"); } internal set { SetPropertyField("cha_ft_iskonto1", value); } }
         public double cha_ft_iskonto2 { get { return PropertyField<double>("cha_ft_iskonto2"); } internal set { SetPropertyField("cha_ft_iskonto2", value); } }
@@ -107,6 +108,24 @@
         public double cha_ft_iskonto4 { get { return PropertyField<double>("cha_ft_iskonto4"); } internal set { SetPropertyField("cha_ft_iskonto4", value); } }
         public double cha_ft_iskonto5 { get { return PropertyField<double>("cha_ft_iskonto5"); } internal set { SetPropertyField("cha_ft_iskonto5", value); } }
         public double cha_ft_iskonto6 { get { return PropertyField<double>("cha_ft_iskonto6"); } internal set { SetPropertyField("cha_ft_iskonto6", value); } }
+
+        /// <summary>
+        /// Reads one member by its number: GetFtIskonto(2) reads the same key as cha_ft_iskonto2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 6.</exception>
+        public double GetFtIskonto(int no)
+        {
+            return PropertyField<double>(NumberedKey("cha_ft_iskonto", no, 6));
+        }
+
+        /// <summary>
+        /// Writes one member by its number, within the same limits as GetFtIskonto.
+        /// </summary>
+        internal void SetFtIskonto(int no, double value)
+        {
+            SetPropertyField(NumberedKey("cha_ft_iskonto", no, 6), value);
+        }
+
         /// <summary>
         /// Four numbered double properties, following the same one-key-per-member scheme as the six
         /// above.
@@ -115,6 +134,24 @@
         public double cha_ft_masraf2 { get { return PropertyField<double>("cha_ft_masraf2"); } internal set { SetPropertyField("cha_ft_masraf2", value); } }
         public double cha_ft_masraf3 { get { return PropertyField<double>("cha_ft_masraf3"); } internal set { SetPropertyField("cha_ft_masraf3", value); } }
         public double cha_ft_masraf4 { get { return PropertyField<double>("cha_ft_masraf4"); } internal set { SetPropertyField("cha_ft_masraf4", value); } }
+
+        /// <summary>
+        /// Reads one member by its number: GetFtMasraf(2) reads the same key as cha_ft_masraf2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 4.</exception>
+        public double GetFtMasraf(int no)
+        {
+            return PropertyField<double>(NumberedKey("cha_ft_masraf", no, 4));
+        }
+
+        /// <summary>
+        /// Writes one member by its number, within the same limits as GetFtMasraf.
+        /// </summary>
+        internal void SetFtMasraf(int no, double value)
+        {
+            SetPropertyField(NumberedKey("cha_ft_masraf", no, 4), value);
+        }
+
         /// <summary>
         /// Ten numbered byte properties. Each holds 0 to 255 and is read with
         /// PropertyField&lt;byte&gt; under its own key.
@@ -129,6 +166,24 @@
         public byte cha_isk_mas8 { get { return PropertyField<byte>("cha_isk_mas8"); } internal set { SetPropertyField("cha_isk_mas8", value); } }
         public byte cha_isk_mas9 { get { return PropertyField<byte>("cha_isk_mas9"); } internal set { SetPropertyField("cha_isk_mas9", value); } }
         public byte cha_isk_mas10 { get { return PropertyField<byte>("cha_isk_mas10"); } internal set { SetPropertyField("cha_isk_mas10", value); } }
+
+        /// <summary>
+        /// Reads one member by its number: GetIskMas(2) reads the same key as cha_isk_mas2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 10.</exception>
+        public byte GetIskMas(int no)
+        {
+            return PropertyField<byte>(NumberedKey("cha_isk_mas", no, 10));
+        }
+
+        /// <summary>
+        /// Writes one member by its number, within the same limits as GetIskMas.
+        /// </summary>
+        internal void SetIskMas(int no, byte value)
+        {
+            SetPropertyField(NumberedKey("cha_isk_mas", no, 10), value);
+        }
+
         /// <summary>
         /// Ten numbered bool properties with the same numbering as the byte family above. The two
         /// families are independent keys, and setting one member does not touch its counterpart.
@@ -143,6 +198,24 @@
         public bool cha_sat_iskmas8 { get { return PropertyField<bool>("cha_sat_iskmas8"); } internal set { SetPropertyField("cha_sat_iskmas8", value); } }
         public bool cha_sat_iskmas9 { get { return PropertyField<bool>("cha_sat_iskmas9"); } internal set { SetPropertyField("cha_sat_iskmas9", value); } }
         public bool cha_sat_iskmas10 { get { return PropertyField<bool>("cha_sat_iskmas10"); } internal set { SetPropertyField("cha_sat_iskmas10", value); } }
+
+        /// <summary>
+        /// Reads one member by its number: GetSatIskmas(2) reads the same key as cha_sat_iskmas2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 10.</exception>
+        public bool GetSatIskmas(int no)
+        {
+            return PropertyField<bool>(NumberedKey("cha_sat_iskmas", no, 10));
+        }
+
+        /// <summary>
+        /// Writes one member by its number, within the same limits as GetSatIskmas.
+        /// </summary>
+        internal void SetSatIskmas(int no, bool value)
+        {
+            SetPropertyField(NumberedKey("cha_sat_iskmas", no, 10), value);
+        }
+
         public double cha_yuvarlama { get { return PropertyField<double>("cha_yuvarlama"); } internal set { SetPropertyField("cha_yuvarlama", value); } }
         public byte cha_StFonPntr { get { return PropertyField<byte>("cha_StFonPntr"); } internal set { SetPropertyField("cha_StFonPntr", value); } }
         public double cha_stopaj { get { return PropertyField<double>("cha_stopaj"); } internal set { SetPropertyField("cha_stopaj", value); } }
@@ -163,6 +236,24 @@
         public double cha_vergi8 { get { return PropertyField<double>("cha_vergi8"); } internal set { SetPropertyField("cha_vergi8", value); } }
         public double cha_vergi9 { get { return PropertyField<double>("cha_vergi9"); } internal set { SetPropertyField("cha_vergi9", value); } }
         public double cha_vergi10 { get { return PropertyField<double>("cha_vergi10"); } internal set { SetPropertyField("cha_vergi10", value); } }
+
+        /// <summary>
+        /// Reads one member by its number: GetVergi(2) reads the same key as cha_vergi2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 10.</exception>
+        public double GetVergi(int no)
+        {
+            return PropertyField<double>(NumberedKey("cha_vergi", no, 10));
+        }
+
+        /// <summary>
+        /// Writes one member by its number, within the same limits as GetVergi.
+        /// </summary>
+        internal void SetVergi(int no, double value)
+        {
+            SetPropertyField(NumberedKey("cha_vergi", no, 10), value);
+        }
+
         /// <summary>
         /// Bool-typed flag, read with PropertyField&lt;bool&gt;. The same holds for the other bool
         /// flags on the following lines.
@@ -217,6 +308,25 @@
         public double cha_ilave_edilecek_kdv8 { get { return PropertyField<double>("cha_ilave_edilecek_kdv8"); } internal set { SetPropertyField("cha_ilave_edilecek_kdv8", value); } }
         public double cha_ilave_edilecek_kdv9 { get { return PropertyField<double>("cha_ilave_edilecek_kdv9"); } internal set { SetPropertyField("cha_ilave_edilecek_kdv9", value); } }
         public double cha_ilave_edilecek_kdv10 { get { return PropertyField<double>("cha_ilave_edilecek_kdv10"); } internal set { SetPropertyField("cha_ilave_edilecek_kdv10", value); } }
+
+        /// <summary>
+        /// Reads one member by its number: GetIlaveEdilecekKdv(2) reads the same key as
+        /// cha_ilave_edilecek_kdv2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 10.</exception>
+        public double GetIlaveEdilecekKdv(int no)
+        {
+            return PropertyField<double>(NumberedKey("cha_ilave_edilecek_kdv", no, 10));
+        }
+
+        /// <summary>
+        /// Writes one member by its number, within the same limits as GetIlaveEdilecekKdv.
+        /// </summary>
+        internal void SetIlaveEdilecekKdv(int no, double value)
+        {
+            SetPropertyField(NumberedKey("cha_ilave_edilecek_kdv", no, 10), value);
+        }
+
         /// <summary>
         /// Byte-typed property, limited to 0 to 255 like the other byte properties.
         /// </summary>
@@ -228,6 +338,21 @@
         /// </summary>
         public string cha_diger_belge_adi { get { return PropertyField<string>("cha_diger_belge_adi"); } internal set { SetPropertyField("cha_diger_belge_adi", value); } }
 
+        /// <summary>
+        /// Builds the key of one member of a numbered family: "cha_vergi" and 3 give "cha_vergi3".
+        /// Numbers start at 1, as in the property names. A number outside 1 to max is rejected
+        /// here, so the base is never asked for a key that has no property.
+        /// </summary>
+        private static string NumberedKey(string prefix, int no, int max)
+        {
+            if (no < 1 || no > max)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The " + prefix + " number must be between 1 and " + max + ".");
+            }
+
+            return prefix + no;
+        }
+
 
 
     }
